Auto-targeting can aim at nothing. When normal monsters are alive but every one of them has drifted outside the area where targets may be picked, the nearest-target lookup returns the world origin instead of a real target. Live boss bullets are also missed if one sits exactly at the origin. The lookup should always return something sensible: the nearest monster inside the area, otherwise the nearest live boss bullet, otherwise the boss, otherwise the spawn center. The area's bounds should also be adjustable per scene rather than repeated as literals.

getNearestMonsterPosition splits on whether list_Monsters is empty. If it is empty and a boss exists with active bullets, it walks bulletManager.list_boss_bullets and skips any bullet with x below -3f or y above 3.2f or below -4f. It keeps the closest bullet whose Die flag is false, then falls back to the boss and finally to MonsterCenterPos. If the list is not empty, it walks the monsters with the same bounds test and returns temp_direction2, which starts as new Vector3(), the zero vector.

That second branch is the real weakness. If every listed monster lies outside the bounds, the loop never assigns temp_direction2 and the method returns (0,0,0). Monsters can leave the area, for example through the drill's setForctToDir push. Nothing checks whether the origin is a monster, a bullet or even on screen. The method's own summary already claims the search falls back to bullets, boss and center when no monster inside the area qualifies, but the code does not do that.

The bullet branch has a smaller flaw of the same kind. It uses Vector3.zero both as the starting value and as the "nothing found" marker, so a live bullet sitting exactly at the origin is ignored. The origin passes the bounds test, since x 0 is not below -3 and y 0 lies between -4 and 3.2. That bullet is skipped and the boss position is returned instead. The cause is the same: a position value is standing in for "did we find anything", so the fix for both is a separate found flag.

I want one search order that holds whatever the list contains. First comes the closest monster inside the area. If there is none, and a boss exists with activated bullets, comes the closest live bullet inside the area. Next is the boss, then the spawn center. Each candidate search reports success through a bool with an out position, so no coordinate doubles as a marker.

One alternative the code suggests is to keep the two branches and only change the else branch, returning the center when temp_direction2 stays unset. That would leave the sentinel bug in the bullet branch. It would also skip the boss and its bullets whenever stray monsters sit outside the area, which is the case that matters in a boss fight. Another alternative is to drop the bounds entirely. That would change which targets weapons lock onto, and nobody asked for that. So the bounds stay exactly as they are, and only the fall-through and the sentinel change.

The bounds appear twice as the literals -3f, 3.2f and -4f. I move them into three public float fields on the component, targetArea_MinX, targetArea_MinY and targetArea_MaxY, with defaults -3, -4 and 3.2. The scene builder creates this component from code and sets fields such as MonsterCenterPos and prefab_BossMonster, so the field initializers give today's numbers without any scene change. A scene that needs a different area can now set them.

A single private helper, isInsideTargetArea, tests a position against them. I write it as the negation of the old skip condition, not as a chain of >= and <=. That keeps the result identical for every input, including the odd NaN case, where the old code did not skip. The comparisons stay the same. x equal to the minimum is inside, y equal to either y bound is inside, and there is still no upper limit on x.

The two search helpers keep the old selection rules. Monsters are taken in list order. A candidate replaces the current best only when strictly closer, so on a tie the earlier entry still wins. For bullets, the area test still comes before the Die check, as it did. Instead of seeding the minimum with 1000000000, the first qualifying candidate always becomes the best. This also removes the silent limit that a target farther than that distance could never be picked, although that never mattered in practice.

The fallback to the spawn center used to assign the player's position to a local and then immediately overwrite it with MonsterCenterPos. I return MonsterCenterPos.transform.position directly. The player lookup never affected the result, and the unused temp_direction local goes away too. The condition guarding the bullet search stays: ObjectBossMonster must be non-null and Check_ActivatedBullet must be true. It is now also reached when monsters exist but none is inside the area, which is the point of the change. Bullets are still searched only after monsters have failed, so a wave with a monster inside the area targets exactly as before.

Here is a concrete case. Take the scene as built, with MonsterCenterPos at (3.5, 0, 0), no boss, and a single monster pushed to (-3.5, 0.5, 0), and call the method with p_basic_pos (0, -2, 0). Today the else branch skips that monster because -3.5 is below -3 and returns (0, 0, 0). With the change, the monster search finds nothing, there is no boss, and the result is (3.5, 0, 0), the spawn center. The same monster at (-3, 0.5, 0) is inside both before and after, since -3 is not below -3, and is returned in both versions.

A second case covers a boss with two live bullets, one at (0, 0, 0) and one at (2, 1, 0), an empty monster list and p_basic_pos (0, -1, 0). Today the origin bullet, at distance 1, becomes the best. Its position equals Vector3.zero, so the "found" test fails and the boss position is returned. Under the new lines the origin bullet is returned, because its distance of 1 beats roughly 2.83 for the other one.

Callers that only read ObjectBossMonster and list_Monsters, such as the network tests that wait for the boss and kill the wave, are unaffected. calMonsterHealth, NormalBoss and the spawning paths are not touched. The public signature of getNearestMonsterPosition is unchanged, and so is its result whenever some monster lies inside the area. The header comment and the method summary need updating to describe the target area and the full fall-back chain. The old inline comments about the zero marker and the "zero vector is returned" behaviour disappear with the code they described.

A test should pin down four things. The first is a monster just outside on each side: x -3.01, y 3.21 and y -4.01 must not be returned, while x -3, y 3.2 and y -4 must be. The second is a wave entirely outside the area, which gives the boss position when a boss exists and the center otherwise, never the origin. The third is a live bullet at the origin, which is returned in preference to the boss. The fourth is that changing targetArea_MinX on the component moves the cut-off accordingly.

@@ -4,7 +4,9 @@
  * monster_SpriteNumber, drawn by initMonstersSpriteNumber, should be set before setMonsters or
  * setBossMonster so that the wave and the stage boss share one sprite number; until then it is 0.
  * Targeting and area attacks read list_Monsters, the boss and the boss bullets kept by
- * bulletManager. When list_Monsters empties through delete_DieMonsterInStageManager, or
+ * bulletManager; targeting only picks monsters and boss bullets inside the target area and
+ * otherwise falls back to the boss and then the spawn center, so it never aims at a point that is
+ * no target. When list_Monsters empties through delete_DieMonsterInStageManager, or
  * ActiveBombMonster kills the whole wave, stageManager.nextStage is called, so this list decides
  * when a stage ends.
  */
@@ -31,6 +33,16 @@
     /// </summary>
     public GameObject ObjectBossMonster;
     public GameObject MonsterCenterPos;
+
+    /// <summary>
+    /// Target area for getNearestMonsterPosition: monsters and boss bullets with x below
+    /// targetArea_MinX, or y above targetArea_MaxY or below targetArea_MinY, are never picked as
+    /// targets. The bounds themselves count as inside. The defaults are -3, -4 and 3.2, and a
+    /// scene may set other values.
+    /// </summary>
+    public float targetArea_MinX = -3f;
+    public float targetArea_MinY = -4f;
+    public float targetArea_MaxY = 3.2f;
     
     /// <summary>
     /// Dungeon row for the current boss, written by setRankGuarder and setBossMonster.
@@ -223,72 +235,96 @@
 	}
 
 	/// <summary>
-	/// Returns a target point near p_basic_pos: the closest normal monster inside the play area,
-	/// otherwise the closest live boss bullet, otherwise the boss, otherwise the spawn center.
+	/// Returns a target point near p_basic_pos: the closest normal monster inside the target area,
+	/// otherwise (while a boss exists) the closest live boss bullet inside that area, otherwise the
+	/// boss, otherwise the spawn center. Monsters lying outside the area never stop the search from
+	/// reaching the later choices.
 	/// </summary>
 	public Vector3 getNearestMonsterPosition(Vector3 p_basic_pos){
-        Vector3 temp_direction = p_basic_pos;
-
-		if (list_Monsters.Count == 0) {
-            if (ObjectBossMonster != null && GameManager.instance.bulletManager.Check_ActivatedBullet())
-            {
-                Vector3 boss_bullet_direciton = Vector3.zero;
-
-                // Large starting value so the first bullet found always becomes the current
-                // closest.
-                float boss_bullet_temp_min=1000000000;
-                for (int i = 0; i < GameManager.instance.bulletManager.list_boss_bullets.Count; i++)
-                {
-                    GameObject boss_bullet = GameManager.instance.bulletManager.list_boss_bullets[i];
-
-                    // Bullets with x below -3 or y outside -4 to 3.2 are skipped, so only targets
-                    // inside that area are picked.
-                    if (boss_bullet.transform.position.x < -3f || boss_bullet.transform.position.y > 3.2f || boss_bullet.transform.position.y < -4f) continue;
-                    if (boss_bullet.GetComponent<BossBullet>().Die == false)
-                    {
-                        float temp_distance = Vector3.Distance(p_basic_pos, boss_bullet.transform.position);
-                        if (temp_distance < boss_bullet_temp_min)
-                        {
-                            boss_bullet_temp_min = temp_distance;
-                            boss_bullet_direciton = boss_bullet.gameObject.transform.position;
-                        }
-                    }
-                }
-                // Vector3.zero serves as the "nothing found" marker, so the search falls through
-                // to the boss when no live bullet lies in the area.
-                if(boss_bullet_direciton != Vector3.zero)
-                {
-                    return boss_bullet_direciton;
-                }
-            }
-            if (ObjectBossMonster != null)
-            {
-                return ObjectBossMonster.gameObject.transform.position;
-            }
-            else
-            {
-                // With neither monsters nor a boss, the spawn center is returned as the target.
-                Vector3 p_direction = GameManager.instance.player.gameObject.transform.position;
-                p_direction = MonsterCenterPos.transform.position;
-                return p_direction;
-            }
-		} else {
-			Vector3 temp_direction2 = new Vector3 ();
-
-        float temp_min = 1000000000;
-			for (int i = 0; i < list_Monsters.Count; i++) {
-                // The same area bounds apply to monsters; if every monster lies outside them, the
-                // zero vector is returned.
-                if (list_Monsters[i].gameObject.transform.position.x < -3f || list_Monsters[i].gameObject.transform.position.y > 3.2f || list_Monsters[i].gameObject.transform.position.y < -4f) continue;
-                float temp_distance = Vector3.Distance(p_basic_pos, list_Monsters[i].gameObject.transform.position);
-				if (temp_distance < temp_min) {
-					temp_min = temp_distance;
-					temp_direction2 = list_Monsters [i].gameObject.transform.position;
-				}
-			}
-            return temp_direction2;
-		}
-	}
+        Vector3 nearest_pos;
+
+        // Monsters outside the target area do not count here, so a wave pushed out of the area
+        // falls through to the boss bullets, the boss and the spawn center.
+        if (tryGetNearestMonsterInTargetArea(p_basic_pos, out nearest_pos))
+        {
+            return nearest_pos;
+        }
+        if (ObjectBossMonster != null && GameManager.instance.bulletManager.Check_ActivatedBullet())
+        {
+            if (tryGetNearestBossBulletInTargetArea(p_basic_pos, out nearest_pos))
+            {
+                return nearest_pos;
+            }
+        }
+        if (ObjectBossMonster != null)
+        {
+            return ObjectBossMonster.gameObject.transform.position;
+        }
+        // With no monster, bullet or boss to aim at, the spawn center is returned as the target.
+        return MonsterCenterPos.transform.position;
+	}
+
+    /// <summary>
+    /// True unless pos has x below targetArea_MinX or y above targetArea_MaxY or below
+    /// targetArea_MinY, so positions on the bounds count as inside.
+    /// </summary>
+    bool isInsideTargetArea(Vector3 pos)
+    {
+        return !(pos.x < targetArea_MinX || pos.y > targetArea_MaxY || pos.y < targetArea_MinY);
+    }
+
+    /// <summary>
+    /// Finds the listed monster inside the target area that is closest to p_basic_pos. Returns
+    /// false, with nearest_pos left at zero, when no monster lies inside the area.
+    /// </summary>
+    bool tryGetNearestMonsterInTargetArea(Vector3 p_basic_pos, out Vector3 nearest_pos)
+    {
+        nearest_pos = Vector3.zero;
+        bool found = false;
+        float temp_min = 0;
+        for (int i = 0; i < list_Monsters.Count; i++)
+        {
+            Vector3 monster_pos = list_Monsters[i].gameObject.transform.position;
+            if (!isInsideTargetArea(monster_pos)) continue;
+            float temp_distance = Vector3.Distance(p_basic_pos, monster_pos);
+            // The first monster in the area always becomes the current closest; later ones
+            // replace it only when strictly closer, so a tie keeps the earlier list entry.
+            if (!found || temp_distance < temp_min)
+            {
+                found = true;
+                temp_min = temp_distance;
+                nearest_pos = monster_pos;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Finds the live boss bullet inside the target area that is closest to p_basic_pos. A found
+    /// flag is used instead of a marker position, so a bullet at the world origin still counts.
+    /// </summary>
+    bool tryGetNearestBossBulletInTargetArea(Vector3 p_basic_pos, out Vector3 nearest_pos)
+    {
+        nearest_pos = Vector3.zero;
+        bool found = false;
+        float temp_min = 0;
+        for (int i = 0; i < GameManager.instance.bulletManager.list_boss_bullets.Count; i++)
+        {
+            GameObject boss_bullet = GameManager.instance.bulletManager.list_boss_bullets[i];
+            if (!isInsideTargetArea(boss_bullet.transform.position)) continue;
+            if (boss_bullet.GetComponent<BossBullet>().Die == false)
+            {
+                float temp_distance = Vector3.Distance(p_basic_pos, boss_bullet.transform.position);
+                if (!found || temp_distance < temp_min)
+                {
+                    found = true;
+                    temp_min = temp_distance;
+                    nearest_pos = boss_bullet.gameObject.transform.position;
+                }
+            }
+        }
+        return found;
+    }
 	/////////////////////////////////////////////////
 	public void MoveAllMonster(){
         // One fresh random position is drawn per listed monster, so the array length always
